The directory listing page should be sound HTML in every case, and today it is not. When a file fails partway through rendering, the listing is meant to skip it, but the start of its table row stays on the page, so a reader can see an empty row or a preview with no name, size or type beside it. The page also closes tags that were never opened, in the information table, the acknowledgement form and the Type column. A file that cannot be rendered should leave no trace, every closing tag should have its partner, and links, form fields and cell contents should stay as they are.

The file loop wraps each entry in a try with an empty catch, and the comment there promises that a failing entry is skipped while the rest of the listing is still produced. The second half holds, the first does not. The row goes into the shared builder `sb` in stages: first `<tr>`, then the preview cell when `tb1` is set, then the name, size and type cells. The catch swallows the exception but cannot take back what `sb` has already received.

How much is left behind depends on where the failure happens. If the content type lookup throws, nothing has been appended yet and the entry really does vanish. If `info.Size` or `Format.FileSize` throws, the arguments of the last `AppendFormat` are still being evaluated, so its cells never arrive, but `<tr>` and perhaps the preview cell are already there. A browser closes such a row by itself when the next one starts, which is why the page survives but shows an odd line.

Take a file called `notes.txt` whose size cannot be read, with Thumbnails=1. Under the present lines the page receives `<tr><td><img src="/uri-res/N2Thumb?..."></td>` and then goes straight on to the next file's `<tr>`. Without thumbnails it receives a bare `<tr>`. Under the new lines both cases add nothing at all, because the exception leaves the row method before `sb.Append` is reached. A file that renders normally still gets its full row, with the same links, the same encoding and the same `&nbsp;` for a missing type.

I want the row to be all or nothing by construction, so I build it in a private method, `RenderFileRow`, that returns a finished string, and the loop appends only that. Remembering `sb.Length` before each row and truncating in the catch would also work, but then correctness depends on the catch doing its cleanup, and anyone who later adds a cell has to keep that in mind. A second builder inside the try would be sound too, yet the loop body is already long, and a method with a return value states the rule more plainly. The try and the empty catch stay where they are, since skipping a bad file is the intended behaviour.

The unmatched tags are the same kind of fault, so they belong with this. The Type cell ends in `</a></td>` although the only link in the row is closed in the name cell. In the form, the submit button's line closes its paragraph and the hidden SessionId line closes it again; HTML parsers turn a stray `</P>` into an empty paragraph, which probably shows as extra space under the button. I keep the later `</P>` and drop the earlier one, so the hidden field sits inside the paragraph. It is still inside the form and is submitted as before.

The information table ends with `</table></center>`, and I drop the `</center>`. I see no matching opening tag in the markup this code generates, but the embedded template deserves a look before this goes in: if it opens a `<center>` around the body and relies on this text to close it, the closing tag should move into the template.

Moving the row out leaves the handler's `mimeType` local without a purpose, so it becomes a local of the new method. I also read the URN into one encoded local, because the preview image and the file link use the same value. The application only constructs this class with a handler, and neither the constructor nor any public member changes.

A test should use a listing of three sources in which the middle one throws when its size is read, with and without Thumbnails=1, and check that the body holds exactly two file rows and no trace of the middle file's URN. It should also check that `<P>` and `</P>` counts match on the form page, and that no Type cell contains `</a>`. A source with an unknown extension is worth including to hold the `&nbsp;` cell in place.

@@ -54,6 +54,39 @@
 			AttrVals.Add(new DictionaryEntry("Servent-ID", WebHelpers.ServentID(serventManager.ServentId)));
 		}
 
+		/// <summary>
+		/// Builds the complete table row for one file. Nothing reaches the page until the whole row
+		/// is ready, so a file that throws here leaves no partial row behind.
+		/// </summary>
+		private string RenderFileRow(P2PStack.Interfaces.IFileSource info, bool showPreview)
+		{
+			string mimeType = info.Name.ContentTypeFromFileName();
+			// "&nbsp;" fills the Type cell when no content type is found, and is
+			// inserted unencoded so it renders as a space.
+			if (mimeType == null || mimeType.Length == 0) mimeType = "&nbsp;";
+			string urn = HttpUtility.HtmlAttributeEncode(Convert.ToString(info.PrimaryUrn));
+			string preview = "";
+			if (showPreview)
+			{
+				// The thumbnail request carries the file's URN and the URL-encoded
+				// servent creation time as query parameters.
+				preview = string.Format("<td><img src=\"/uri-res/N2Thumb?{0}&{1}={2}\"></td>", urn, "NonBlacklist", HttpUtility.UrlEncode(serventManager.dtCreated.ToString()));
+			}
+			return string.Format(
+				"<tr>{0}\r\n" +
+				"\t<td><a href=\"/uri-res/N2R?{1}\">{2}</a></td>\r\n" +
+				"\t<td>{3}</td>\r\n" +
+				"\t<td>{4}</td>\r\n" +
+				"\t</tr>\r\n" +
+				"\t",
+				preview,
+				urn,
+				HttpUtility.HtmlEncode(info.Name),
+				Format.FileSize(info.Size),
+				mimeType
+				);
+		}
+
 		private void handler_DirectoryListingRequest(object sender, DirectoryListingHandler.DirectoryListingEventArgs e)
 		{
 			// For any other accept type, e.Result is left unset.
@@ -69,10 +102,9 @@
 					// friendly name show literally instead of becoming markup.
 					sb.AppendFormat("<tr><th>{0}</th><td>{1}</td></tr>{2}", HttpUtility.HtmlEncode(Convert.ToString(de.Key)), HttpUtility.HtmlEncode(Convert.ToString(de.Value)), Environment.NewLine);
 				}
-				sb.Append("</table></center>");
+				sb.Append("</table>");
 			}
 			sb.Append("<h1>Files</h1>");
-            string mimeType;
 			// Missing parameters default to "0", so a request without Agree or SessionId counts as
 			// not agreed.
 			bool agree = "1" == (string)e.ri.ParamsByName.DictionaryFind("Agree", "0");
@@ -97,7 +129,7 @@
                     "\t\t<input type=\"checkbox\" name=\"Thumbnails\" value=\"1\">Show \r\n" +
                     "thumbnails when available.</P>\r\n" +
                     "<P>   \r\n" +
-					"\t\t<input type=\"submit\" value=\"Show the file listing\"/></P>\r\n" +
+					"\t\t<input type=\"submit\" value=\"Show the file listing\"/>\r\n" +
                     "\t\t<input type=\"hidden\" name=\"SessionId\" value=\"{0}\"/></P>\r\n" +
                     "\t\t</form>\r\n"
 					, SessionId
@@ -126,29 +158,7 @@
 					// and the rest of the listing is still produced.
 					try
 					{
-                        mimeType = info.Name.ContentTypeFromFileName();
-                        // "&nbsp;" fills the Type cell when no content type is found, and is
-                        // inserted unencoded so it renders as a space.
-                        if (mimeType == null || mimeType.Length == 0) mimeType = "&nbsp;";
-						sb.Append("<tr>");
-						if (tb1)
-						{
-							// The thumbnail request carries the file's URN and the URL-encoded
-							// servent creation time as query parameters.
-							sb.AppendFormat("<td><img src=\"/uri-res/N2Thumb?{0}&{1}={2}\"></td>", HttpUtility.HtmlAttributeEncode(Convert.ToString(info.PrimaryUrn)), "NonBlacklist", HttpUtility.UrlEncode(serventManager.dtCreated.ToString()));
-						}
-						sb.AppendFormat(
-							"\r\n" +
-							"\t<td><a href=\"/uri-res/N2R?{3}\">{0}</a></td>\r\n" +
-							"\t<td>{1}</td>\r\n" +
-							"\t<td>{2}</a></td>\r\n" +
-                            "\t</tr>\r\n" +
-                            "\t",
-							HttpUtility.HtmlEncode(info.Name),
-							Format.FileSize(info.Size),
-							mimeType,
-							HttpUtility.HtmlAttributeEncode(Convert.ToString(info.PrimaryUrn))
-							);
+						sb.Append(RenderFileRow(info, tb1));
 					}
 					catch (Exception) { }
 				}
